Several Datos tests fail in ways that are hard to read. If `ReadFile` returns null, the round-trip test stops with a bare NullReferenceException. If `CargarDatos` returns no table, its test does the same. The missing-file test checks the whole RegLog/DataGen.txt, which keeps entries from earlier runs. It can therefore pass even when the current call logs nothing. It also crashes with a file exception if the log was never written. The temporary files these tests create stay on disk when an assertion fails. Each failure should name what went wrong and where to look. A stale log must not hide a missing entry.

The DatosBaseTests class exercises the Datos helpers without a database. Three of its tests fail poorly when the code under test goes wrong. The library's convention, as the missing-file test shows, is that `LeerDataTxt.ReadFileJL` returns null on failure instead of throwing. It writes the reason to RegLog/DataGen.txt under the working directory. The tests do not take that convention into account.

In `LeerDataTxt_EscribeYLeeLaLineaDeConexion` the result of `leer.ReadFile(ruta)` goes straight into `.TrimEnd()`. `ReadFile` probably follows the same swallow-and-log pattern as `ReadFileJL`. If it does and the read fails, the test reports a NullReferenceException from inside the test body. Nothing in that report mentions the file that was read or the log that holds the real cause. `ReadFileJL` returning null here gives only an Equal failure against null, which also says nothing about the log.

I keep both results in locals, in the same order as today: `ReadFile` first, then `ReadFileJL`. Before the Equal checks I assert each is not null with a message that names the temp path and RegLog\DataGen.txt. The existing Equal assertions keep their expected values, so nothing is loosened. Only the failure before them is reported more clearly. I use `var` for both locals so the test does not depend on the declared return types beyond what the current assertions already rely on.

`CargarDatos_LeeElTxtGenerado` has the same weakness. `tabla.Rows.Count` dereferences whatever `ArchivoTxt.CargarDatos` returns. If that method swallows an error and returns null, the failure is again a NullReferenceException with no context. I add an `Assert.True(tabla != null, ...)` with a message naming the file that was loaded. It sits ahead of the existing row and column checks, which are unchanged.

`LeerDataTxt_ArchivoFaltanteQuedaEnElLog` has a real gap. It reads the entire log and checks that it contains "LeerDataTxt/ReadFileJL". The comment says failures are appended, so the log accumulates across runs. Take a working directory where DataGen.txt already holds such an entry from yesterday. Today's call to `ReadFileJL("no_existe_conexion.txt")` could write nothing at all and the assertion would still pass. The check does not prove what it claims to.

There is also the opposite case. If the log file or the RegLog folder was never created, `File.ReadAllText(log)` throws a FileNotFoundException or DirectoryNotFoundException. That exception tells the reader nothing about `ReadFileJL` failing to log.

For the log test I capture the log's text before the call, or an empty string if the file does not exist yet. After the call I assert the file exists, then that its text grew, each with a message naming the log path. The `Contains` check then runs on the substring past the old length, that is, only on what this call appended.

I considered comparing file sizes or timestamps instead. Characters are simpler, because `File.ReadAllText` decodes both snapshots the same way and the offset stays consistent.

The test also silently assumes "no_existe_conexion.txt" is absent from the working directory. If someone leaves such a file there, `ReadFileJL` would return data and the `Assert.Null` would fail confusingly. I pull the name into a local and assert its absence up front, with a message that names the directory.

For example, suppose DataGen.txt starts with one old line containing "LeerDataTxt/ReadFileJL" and the call appends nothing. The present test passes. The new one fails with "ReadFileJL no agregó ninguna entrada a …\RegLog\DataGen.txt". Now suppose the RegLog folder does not exist and the call logs correctly. `antes` is empty, the file now exists, its text is longer than zero characters, and the whole content is the appended part, so the test passes just as it does today.

The two tests that call `Path.GetTempFileName()` never delete the file. When an assertion fails midway, a populated temp file is left behind, and the same happens on every passing run as well. I wrap each body in try/finally with `File.Delete(ruta)`. That way cleanup happens whether the assertions pass or not, and the assertion's exception still propagates unchanged. The existing comments move inside the try block with the code they describe. I add comments for the null checks, the one in the connection test explaining that these helpers report failures in the log rather than by throwing.

I leave the licence, version and encryption tests alone. The file-name test's string comparisons already show a readable expected-versus-actual diff.

The messages are in Spanish, like the library's own texts. Every existing assertion keeps its expected values, so the tests check at least as much as before. The log test now checks strictly more, because it demands a fresh entry.

@@ -31,18 +31,28 @@
         public void CargarDatos_LeeElTxtGenerado()
         {
             string ruta = Path.GetTempFileName();
-            // Two full rows, a short row and an empty line. The trailing separator gives each full
-            // row six fields.
-            File.WriteAllLines(ruta, new[] { "20210331|01|1D0101|1500.00|1|", "20210331|01|1D0102|250.50|1|", "20210331|01|", "" });
+            try
+            {
+                // Two full rows, a short row and an empty line. The trailing separator gives each full
+                // row six fields.
+                File.WriteAllLines(ruta, new[] { "20210331|01|1D0101|1500.00|1|", "20210331|01|1D0102|250.50|1|", "20210331|01|", "" });
 
-            var tabla = ArchivoTxt.CargarDatos(ruta, "|", true, "3.1");
+                var tabla = ArchivoTxt.CargarDatos(ruta, "|", true, "3.1");
 
-            // Only the two full rows load. Columns are named cp1 to cp6, so cp3 and cp4 hold the
-            // third and fourth fields of the second line.
-            Assert.Equal(2, tabla.Rows.Count);
-            Assert.Equal(6, tabla.Columns.Count);
-            Assert.Equal("1D0102", tabla.Rows[1]["cp3"]);
-            Assert.Equal("250.50", tabla.Rows[1]["cp4"]);
+                // A null table means the load failed before any row was read. Name the file instead
+                // of failing with a NullReferenceException on tabla.Rows.
+                Assert.True(tabla != null, "CargarDatos devolvió null al leer " + ruta);
+                // Only the two full rows load. Columns are named cp1 to cp6, so cp3 and cp4 hold the
+                // third and fourth fields of the second line.
+                Assert.Equal(2, tabla.Rows.Count);
+                Assert.Equal(6, tabla.Columns.Count);
+                Assert.Equal("1D0102", tabla.Rows[1]["cp3"]);
+                Assert.Equal("250.50", tabla.Rows[1]["cp4"]);
+            }
+            finally
+            {
+                File.Delete(ruta);
+            }
         }
 
         [Fact]
@@ -68,13 +78,27 @@
         public void LeerDataTxt_EscribeYLeeLaLineaDeConexion()
         {
             string ruta = Path.GetTempFileName();
-            var leer = new LeerDataTxt();
-            leer.WriteFile("127.0.0.1|postgres|clave|5432|anexo6", ruta);
+            try
+            {
+                var leer = new LeerDataTxt();
+                leer.WriteFile("127.0.0.1|postgres|clave|5432|anexo6", ruta);
 
-            // TrimEnd tolerates a trailing line break or spaces returned by ReadFile. ReadFileJL
-            // splits the same line on the pipe into five fields.
-            Assert.Equal("127.0.0.1|postgres|clave|5432|anexo6", leer.ReadFile(ruta).TrimEnd());
-            Assert.Equal(new[] { "127.0.0.1", "postgres", "clave", "5432", "anexo6" }, leer.ReadFileJL(ruta));
+                // These helpers report failures in RegLog/DataGen.txt and return null rather than
+                // throw, so a null result points to that log instead of to a NullReferenceException.
+                var linea = leer.ReadFile(ruta);
+                Assert.True(linea != null, "ReadFile devolvió null para " + ruta + "; ver RegLog\\DataGen.txt");
+                var campos = leer.ReadFileJL(ruta);
+                Assert.True(campos != null, "ReadFileJL devolvió null para " + ruta + "; ver RegLog\\DataGen.txt");
+
+                // TrimEnd tolerates a trailing line break or spaces returned by ReadFile. ReadFileJL
+                // splits the same line on the pipe into five fields.
+                Assert.Equal("127.0.0.1|postgres|clave|5432|anexo6", linea.TrimEnd());
+                Assert.Equal(new[] { "127.0.0.1", "postgres", "clave", "5432", "anexo6" }, campos);
+            }
+            finally
+            {
+                File.Delete(ruta);
+            }
         }
 
         [Fact]
@@ -82,10 +106,19 @@
         {
             string log = Directory.GetCurrentDirectory() + "\\RegLog\\DataGen.txt";
 
+            string faltante = "no_existe_conexion.txt";
+            Assert.False(File.Exists(faltante), faltante + " existe en " + Directory.GetCurrentDirectory() + "; la prueba necesita que falte.");
+
+            // The log keeps entries from earlier runs, so only the text appended by this call counts.
+            string antes = File.Exists(log) ? File.ReadAllText(log) : "";
+
             // A missing file gives null instead of an exception. The failure is appended to
             // RegLog/DataGen.txt under the working directory, with the method name.
-            Assert.Null(new LeerDataTxt().ReadFileJL("no_existe_conexion.txt"));
-            Assert.Contains("LeerDataTxt/ReadFileJL", File.ReadAllText(log));
+            Assert.Null(new LeerDataTxt().ReadFileJL(faltante));
+            Assert.True(File.Exists(log), "ReadFileJL no escribió el registro " + log);
+            string despues = File.ReadAllText(log);
+            Assert.True(despues.Length > antes.Length, "ReadFileJL no agregó ninguna entrada a " + log);
+            Assert.Contains("LeerDataTxt/ReadFileJL", despues.Substring(antes.Length));
         }
 
         [Fact]
